When a document declares several namespace prefixes and a query written with the NS placeholder matches under more than one of them, the result depends on the dictionary's enumeration order. Callers have no say in which match wins. Callers that know which prefix they usually want should be able to name it, so that it is tried first. Existing calls must behave exactly as they do now, and a named prefix that is not in scope must simply be ignored.

Both SelectAcrossNamespaces and SelectSingleNodeAcrossNamespaces call GetNamespacesInScope(scope) and loop over namespaces.Keys. For each prefix they substitute it for NS in the query and stop at the first prefix that yields a result. The header comment states the consequence plainly: prefixes are tried in the dictionary's enumeration order. That is fine when only one prefix can match. When a document binds the same element name under two prefixes, though, the returned nodes depend on an ordering the caller does not control and cannot easily predict.

Take a resolver with prefixes "a" and "b" in scope, in that enumeration order, and the query "//NS:item" where both "//a:item" and "//b:item" match. Today both methods return the "a" match, and the "b" nodes cannot be reached with that query. With a preferred prefix of "b", the first attempt will be "//b:item" and its nodes come back. With a preferred prefix of "c", which is not in scope, the order stays "a" then "b", and the result is the same as today.

I add an optional trailing parameter, preferredPrefix, defaulting to null, to both methods. Because it is optional and comes last, every existing call compiles and behaves the same. Positional calls that pass a scope still bind to scope. I considered letting callers pass a full ordered list of prefixes. That is heavier than the need, and it forces callers to enumerate the scope themselves. Another option is to sort keys alphabetically, but that only trades one arbitrary order for another. A single preference expresses the real intent and leaves the rest of the search untouched.

The ordering belongs in one place, so I write a small private iterator, OrderPrefixes. It yields the preferred prefix first when namespaces.ContainsKey reports it in scope, then yields the remaining keys in their original order while skipping the preferred one, so it is never queried twice. Both loops iterate over this iterator instead of namespaces.Keys, and the bodies stay as they are. The return type of GetNamespacesInScope is IDictionary<string, string>, so the helper needs System.Collections.Generic, which becomes a new using.

Some edge cases follow from this. A preferred prefix that is not in scope must not be tried: the resolver cannot map it, so selecting with it would probably raise an undefined-prefix error instead of quietly falling back. With preferredPrefix null, the skip test ns != preferredPrefix never excludes a key, because prefix keys are strings and the default namespace appears as an empty string, not null. The comment after the first loop stays accurate: the iterator is still null only when no prefix is in scope, since the helper yields nothing exactly then. The header comment no longer tells the whole story about order, so I extend it to describe the preference and what happens when the preferred prefix is out of scope.

A test should pin down several behaviours: two matching prefixes with no preference give the first-enumerated match; naming the second prefix returns its nodes from both methods; a preference that matches nothing falls through to the remaining prefixes in their original order; and a preference that is not in scope leaves the result identical to a call without one.

@@ -1,8 +1,11 @@
 /*
  * Both methods retry a query once for each prefix the resolver has in scope. Each try replaces
  * every occurrence of the placeholder NS with that prefix, and the search stops at the first
- * prefix that gives a match. Prefixes are tried in the dictionary's enumeration order.
+ * prefix that gives a match. Prefixes are tried in the dictionary's enumeration order, except
+ * that a preferred prefix passed by the caller is tried first when it is in scope; a preferred
+ * prefix that is not in scope is ignored.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -15,11 +18,11 @@
     {
         internal const string NamespacePlaceholder = "NS";
 
-        internal static XPathNodeIterator SelectAcrossNamespaces(this XPathNavigator node, string query, IXmlNamespaceResolver namespaceResolver, XmlNamespaceScope scope = XmlNamespaceScope.Local)
+        internal static XPathNodeIterator SelectAcrossNamespaces(this XPathNavigator node, string query, IXmlNamespaceResolver namespaceResolver, XmlNamespaceScope scope = XmlNamespaceScope.Local, string preferredPrefix = null)
         {
             var namespaces = namespaceResolver.GetNamespacesInScope(scope);
             XPathNodeIterator nodeIterator = null;
-            foreach (string ns in namespaces.Keys)
+            foreach (string ns in OrderPrefixes(namespaces, preferredPrefix))
             {
                 // Replace is case-sensitive, so a query without an uppercase NS runs unchanged for
                 // every prefix.
@@ -36,11 +39,29 @@
             return nodeIterator;
         }
 
-        internal static XPathNavigator SelectSingleNodeAcrossNamespaces(this XPathNavigator node, string query, IXmlNamespaceResolver namespaceResolver, XmlNamespaceScope scope = XmlNamespaceScope.Local)
+        // Yields the preferred prefix first when it is in scope, then every other prefix in the
+        // dictionary's enumeration order, so no prefix is tried twice.
+        private static IEnumerable<string> OrderPrefixes(IDictionary<string, string> namespaces, string preferredPrefix)
+        {
+            if (preferredPrefix != null && namespaces.ContainsKey(preferredPrefix))
+            {
+                yield return preferredPrefix;
+            }
+
+            foreach (string ns in namespaces.Keys)
+            {
+                if (ns != preferredPrefix)
+                {
+                    yield return ns;
+                }
+            }
+        }
+
+        internal static XPathNavigator SelectSingleNodeAcrossNamespaces(this XPathNavigator node, string query, IXmlNamespaceResolver namespaceResolver, XmlNamespaceScope scope = XmlNamespaceScope.Local, string preferredPrefix = null)
         {
             var namespaces = namespaceResolver.GetNamespacesInScope(scope);
             XPathNavigator resultNode = null;
-            foreach (string ns in namespaces.Keys)
+            foreach (string ns in OrderPrefixes(namespaces, preferredPrefix))
             {
                 string fullQuery = query.Replace(NamespacePlaceholder, ns);
                 resultNode = node.SelectSingleNode(fullQuery, namespaceResolver);
